In batch mode the weirs list file only ticks a set when its key is spelled exactly as "Kades", "Kribben" or "Hoogteverschillijnen", with the same case. An entry such as "kribben" or "HoogteverschilLijnen", or a name with a stray space, is silently ignored and the set stays unticked. Batch runs should accept these harmless variations in the names.

When Execute runs with batch set to true and ReadWeirsListFile succeeds, the loop over weirsInDashboard compares each key with == against the three literals. That comparison is ordinal and case-sensitive, and it does not trim. An entry is easy to write slightly differently, for example "HoogteverschilLijnen", which copies the casing of the DataProtocol names, or "Kades " with a trailing blank. Such an entry matches nothing. Unknown keys are ignored by design, so the set is quietly left unticked and the batch run builds less than the file asked for, with no sign of why.

I want the match to ignore case and surrounding whitespace, and nothing more. I trim the key and compare it with string.Equals using StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not import yet. I considered building a case-insensitive dictionary from weirsInDashboard and looking up the three names. That would break if the file ever held two entries that differ only in case, because the copy would throw on the duplicate key. The loop handles duplicates without trouble. I also considered matching the localized labels, but that would tie the batch file to the UI language, and the file is meant to use the fixed keys.

The rule that only a true value ticks a box stays as it is. I move the value check to the top of the loop as an early continue, which keeps the three comparisons short. A false value was never able to untick a box, so this does not change the outcome. Keys in a Dictionary cannot be null, so Trim is safe. The comment above the if says keys are matched "exactly and case-sensitively", so it has to be rewritten to describe the new rule. The non-batch path, the database checks and the dictionaries passed to AddCheckBoxListControl stay the same. CommandCreateWeirs passes false and never reaches this loop.

A few examples. A file holding Kribben=true and HoogteverschilLijnen=true gives checkBoxKribben true and checkBoxHoogteverschil false under the present lines. Under the new lines both are true. A file holding " kades "=true leaves checkBoxKades false today and true afterwards. A file holding both "Kribben"=false and "kribben"=true ticks Kribben afterwards, because a true entry with any casing wins and a false one is skipped. Today it stays false. Exact keys such as Kades=true behave as before.

A test should call Execute(true) with a list file whose keys differ in case and padding from the canonical names, and check that the matching boxes start ticked. It should also check that an unrelated key such as "Overlaten" still ticks nothing, and that a false value leaves its box unticked. The existing tests run Execute(false), so they are unaffected and should keep passing.

@@ -6,6 +6,7 @@
  * come from those existence checks. After OK, existing Overlaten data triggers a Yes/No question,
  * and only on Yes is the check list's dictionary returned. Any other path returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
@@ -39,22 +40,29 @@
                 && workspace.NameExists[esriDatasetType.esriDTTable, GeoDatabaseHelper.DataProtocol.HoogteverschilLijnenEvents.Name];
 
             // In batch mode, a list file that reads successfully decides the ticks. Keys are
-            // matched exactly and case-sensitively, and only a true value ticks a box, so unknown
-            // or absent keys leave it false. If batch is false or ReadWeirsListFile returns false,
-            // the ticks mirror the database checks.
+            // matched ignoring case and surrounding whitespace, so "kribben" or " Kades " tick
+            // their sets too. Only a true value ticks a box, so unknown or absent keys leave it
+            // false. If batch is false or ReadWeirsListFile returns false, the ticks mirror the
+            // database checks.
             if (batch && GeoDatabaseHelper.ReadWeirsListFile(activeVariant, out weirsInDashboard))
             {
                 foreach (var weir in weirsInDashboard)
                 {
-                    if (weir.Key == "Kribben" && weir.Value)
+                    if (!weir.Value)
+                    {
+                        continue;
+                    }
+
+                    string key = weir.Key.Trim();
+                    if (string.Equals(key, "Kribben", StringComparison.OrdinalIgnoreCase))
                     {
                         checkBoxKribben = true;
                     }
-                    else if (weir.Key == "Kades" && weir.Value)
+                    else if (string.Equals(key, "Kades", StringComparison.OrdinalIgnoreCase))
                     {
                         checkBoxKades = true;
                     }
-                    else if (weir.Key == "Hoogteverschillijnen" && weir.Value)
+                    else if (string.Equals(key, "Hoogteverschillijnen", StringComparison.OrdinalIgnoreCase))
                     {
                         checkBoxHoogteverschil = true;
                     }
